The Data Viewer graphs have no working "scale once" action. The handlers meant for it do nothing, the matching scale events are declared but never raised, and the right-click menu offers no such option. Users who want every graph fitted to its data cannot get that in a single step, with the fitted range then kept while new data arrives.

Wanted:
- Right-click menu entries that fit X, Y or both axes of every graph to its plotted data once, then hold that range.
- Graphs with no data are left alone.
- Blanking a graph drops any range held this way.

Today the three click handlers `Main_ScaleAllXOnce_Click`, `Main_ScaleAllYOnce_Click` and `Main_ScaleAllOnce_Click` have empty bodies. The comment above them says they are waiting for their options to be "added back". The class also declares `ScaleX_Clicked`, `ScaleY_Clicked` and `ScaleBoth_Clicked`, and nothing in the class raises them. On the menu side, `MyContextMenuBuilder` only removes ZedGraph's built-in entries ("show_val", "set_default", "unzoom", "undo_all"). It never adds anything. So the user has no scale-once command, and even a wired button would run an empty method.

What "scale once" should mean follows from how ZedGraph scales. Each axis has `MinAuto` and `MaxAuto`. While they are true, every `AxisChange` (which `RefreshGraph` calls) refits the range to whatever data is in the pane. "Scale once" is therefore a three-step operation on the chosen axes:
- switch auto on,
- let `AxisChange` pick a range from the current data,
- switch auto off, so later refreshes keep that range instead of chasing new points.

Worked example: a Y axis auto-fitted to data between 0 and 10 that then receives a point at 50. Today the next `AxisChange` stretches the axis to take in 50. After "Scale Y once" is run on the 0–10 data, the axis keeps the range it chose then. The point at 50 falls outside until the user scales again.

The action works on every graph the user sees, not just the one under the mouse. The names say "ScaleAll", and a tiled layout holds many graphs. The class has no list of graphs of its own. The tiled subclass keeps an array of controls, but that array belongs to the subclass. What the base class does own is `pnlGraphContainer`, which its own comment calls the ZGC core container. So I walk its child controls recursively and collect every `ZedGraphControl`. I do not descend into a `ZedGraphControl` itself, since its children are its own scroll bars. Using `zgcLastHovered` instead would scale a single graph and could be null when the menu is opened by keyboard, so I leave it out.

Graphs with nothing plotted need care. The tiled subclass calls `AddNoDataLabel` and `BlankGraph` on empty graphs. Fitting such a graph and then switching auto off would freeze whatever default range ZedGraph picks for an empty pane. When data later arrives and `UnblankGraph` runs, that graph would sit at a meaningless range. I therefore skip any pane whose curve list has no visible curve with at least one point. That check lives in a small helper next to `AddNoDataLabel`, because both concern the no-data state.

Holding a range has to be undone somewhere. `BlankGraph` is the point where a graph loses its data. For main graphs it already sets `XAxis.Scale.MaxAuto` and `MinAuto` back to true. It does nothing for the Y axis, and nothing at all for sub graphs, which is how the tiled subclass calls it. A sub graph whose Y range was held would keep that stale range through blank and unblank. I could make `BlankGraph` turn Y auto on unconditionally, but that would also override Y settings that subclasses may set on purpose for reasons unrelated to this feature.

Instead I record, per control, which axes a scale-once action switched off. The record is a dictionary keyed by `ZedGraphControl`, with a small flags enum for X, Y or both. `BlankGraph` calls a release method that restores auto only on the axes recorded for that control and then forgets it. Graphs never touched by scale-once pass through `BlankGraph` exactly as before. For main graphs, the later X auto reset in the `!isSub` branch still runs after the release, so its behaviour is unchanged.

The dictionary holds references to controls, and tiled layouts may be rebuilt. When a control first enters the dictionary I hook its `Disposed` event to remove the entry, so disposed graphs are not kept alive. If a control is released and later scaled again, it gets a second handler. That is harmless: `Remove` on a missing key just returns false.

For the menu, I append three `ToolStripMenuItem`s in `MyContextMenuBuilder` after the removal loop: "Scale all X once", "Scale all Y once" and "Scale all once". Each is tagged with a new protected constant. The tags follow the style of the existing ones and give subclasses a way to find or remove the entries. Each item is wired to the matching existing handler through a small builder method.

Appending after the loop matters. The loop casts every item to `ToolStripMenuItem` while it enumerates, so adding items before it, or adding a separator, could disturb it. ZedGraph rebuilds the menu each time it opens before calling the builder, so the entries do not pile up.

Each handler does two things:
- It calls a public `ScaleAllGraphsOnce` with the right axes. It is public so a toolbar button or a subclass can trigger the same action.
- It then raises its matching event (`ScaleX_Clicked`, `ScaleY_Clicked` or `ScaleBoth_Clicked`) with the original sender, using the same null-check style as `ShowAllClicked`.

Raising the event after scaling means a subclass that syncs graphs sees the new ranges. Passing `ScaleOnceAxes.None` to `ScaleAllGraphsOnce` returns at once.

Inside the loop I copy the foreach variable to a local before calling `RefreshGraph(ref target)`, because a foreach iteration variable cannot be passed by ref. `RefreshGraph` runs a second `AxisChange` after auto is switched off. That is intended: with auto off, it keeps the chosen range and only redraws. I write `ZedGraph.Scale` in full to match the file's habit of qualifying ZedGraph types. The X axis may be a date axis, formatted by `XScaleFormatEvent`. Its step and format auto flags are left alone, so tick labels still adapt to the held range.

Edge cases:
- A mix of empty and filled graphs: only the filled ones are fitted and recorded.
- Scaling X and then Y on the same graph: the recorded flags are OR-ed to "both", so a later blank releases both axes.
- Zoom and pan: ZedGraph already sets explicit ranges with auto off, so holding adds no new conflict with `TogglePanOrSelectZoom`.

Tests should pin down these cases:
- After "Scale all Y once" on a pane with points, `YAxis.Scale.MinAuto` and `MaxAuto` are false, X is untouched, and the control is recorded with Y held.
- A pane with no points keeps its auto flags and is not recorded.
- `BlankGraph(zgc, true)` on a held graph restores Y auto and removes the record.
- `BlankGraph` on a graph never scaled leaves Y auto exactly as it was.
- Each handler raises only its own event, with the original sender.

@@ -42,6 +42,19 @@
 		public Panel pnlLegendContainer = new Panel();
 		public Panel pnlLegendShadowTile = new Panel();
 
+		/// <summary>
+		/// Axes a scale-once action can fit and then hold.
+		/// </summary>
+		[Flags]
+		public enum ScaleOnceAxes { None = 0, X = 1, Y = 2, Both = X | Y }
+
+		//Tags of the scale-once entries added to the right click context menu
+		protected const string tagScaleXOnce = "scale_x_once";
+		protected const string tagScaleYOnce = "scale_y_once";
+		protected const string tagScaleBothOnce = "scale_both_once";
+		//Graphs whose axes were fitted by a scale-once action and are now held at that range, with the axes being held
+		protected Dictionary<ZedGraph.ZedGraphControl, ScaleOnceAxes> scaleOnceHeldAxes = new Dictionary<ZedGraph.ZedGraphControl, ScaleOnceAxes>();
+
 
 		public GenGraphUC()
 		{
@@ -102,6 +115,23 @@
 
 			//Refresh
 			Define.Utilities.Helper.InvalidateAndRefreshControl(this);
+		}
+
+		/// <summary>
+		/// Collects every graph control below parent. Graph controls are not searched further, since their children are their own scroll bars.
+		/// </summary>
+		protected List<ZedGraph.ZedGraphControl> FindGraphs(Control parent)
+		{
+			List<ZedGraph.ZedGraphControl> found = new List<ZedGraph.ZedGraphControl>();
+			foreach (Control child in parent.Controls)
+			{
+				ZedGraph.ZedGraphControl zgc = child as ZedGraph.ZedGraphControl;
+				if (zgc != null)
+					found.Add(zgc);
+				else
+					found.AddRange(FindGraphs(child));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -224,6 +254,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one visible curve of the pane holds a point.
+		/// </summary>
+		protected bool HasPlottedPoints(GraphPane gp)
+		{
+			return gp.CurveList.Any(curve => curve.IsVisible && curve.Points != null && curve.Points.Count > 0);
+		}
+
+		/// <summary>
 		/// Hides axes, grids and scale labels and turns off the auto scroll range. Main graphs also
 		/// lose titles and scroll bars, and their X scale returns to fully automatic.
 		/// </summary>
@@ -237,6 +275,8 @@
 			gp.XAxis.MajorGrid.IsVisible = gp.YAxis.MajorGrid.IsVisible = false;
 			gp.XAxis.Scale.IsVisible = gp.YAxis.Scale.IsVisible = false;
 			zgc.IsAutoScrollRange = false;
+			//A blanked graph has no data left, so any range held by a scale-once action no longer applies
+			ReleaseScaleOnce(zgc);
 
 			if (!isSub) //Don't want to delete labels on subs, because then there is no indication of units or names
 			{
@@ -267,6 +307,22 @@
 				gp.Title.IsVisible = gp.XAxis.Title.IsVisible = gp.YAxis.Title.IsVisible = true;
 				zgc.IsShowVScrollBar = zgc.IsShowHScrollBar = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the axes held by a scale-once action to automatic scaling. Graphs that were never scaled once are left as they are.
+		/// </summary>
+		protected void ReleaseScaleOnce(ZedGraph.ZedGraphControl zgc)
+		{
+			ScaleOnceAxes held;
+			if (!scaleOnceHeldAxes.TryGetValue(zgc, out held))
+				return;
+
+			if ((held & ScaleOnceAxes.X) == ScaleOnceAxes.X)
+				zgc.GraphPane.XAxis.Scale.MinAuto = zgc.GraphPane.XAxis.Scale.MaxAuto = true;
+			if ((held & ScaleOnceAxes.Y) == ScaleOnceAxes.Y)
+				zgc.GraphPane.YAxis.Scale.MinAuto = zgc.GraphPane.YAxis.Scale.MaxAuto = true;
+			scaleOnceHeldAxes.Remove(zgc);
 		}
 
 		/// <summary>
@@ -307,6 +363,19 @@
 						menuStrip.Items.Remove(item);
 						break;
 					}
+
+			//Added after the removal loop so its enumeration is not disturbed
+			menuStrip.Items.Add(BuildScaleOnceMenuItem("Scale all X once", tagScaleXOnce, Main_ScaleAllXOnce_Click));
+			menuStrip.Items.Add(BuildScaleOnceMenuItem("Scale all Y once", tagScaleYOnce, Main_ScaleAllYOnce_Click));
+			menuStrip.Items.Add(BuildScaleOnceMenuItem("Scale all once", tagScaleBothOnce, Main_ScaleAllOnce_Click));
+		}
+
+		protected ToolStripMenuItem BuildScaleOnceMenuItem(string text, string tag, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = tag;
+			item.Click += onClick;
+			return item;
 		}
 
 		/// <summary>
@@ -326,18 +395,68 @@
 			}
 		}
 
-		//When these options are added back, add back button click events
+		//Scale-once handlers, reached from the right click context menu. Subscribers are told after the graphs are scaled.
 		protected void Main_ScaleAllXOnce_Click(object sender, EventArgs e)
 		{
-
+			ScaleAllGraphsOnce(ScaleOnceAxes.X);
+			if (ScaleX_Clicked != null)
+				ScaleX_Clicked(sender, e);
 		}
 		protected void Main_ScaleAllYOnce_Click(object sender, EventArgs e)
 		{
-
+			ScaleAllGraphsOnce(ScaleOnceAxes.Y);
+			if (ScaleY_Clicked != null)
+				ScaleY_Clicked(sender, e);
 		}
 		protected void Main_ScaleAllOnce_Click(object sender, EventArgs e)
 		{
-
+			ScaleAllGraphsOnce(ScaleOnceAxes.Both);
+			if (ScaleBoth_Clicked != null)
+				ScaleBoth_Clicked(sender, e);
+		}
+
+		/// <summary>
+		/// Fits the chosen axes of every graph in pnlGraphContainer to its plotted data once, then holds that range so later
+		/// refreshes do not rescale them. Graphs with no plotted points are left as they are.
+		/// </summary>
+		public void ScaleAllGraphsOnce(ScaleOnceAxes axes)
+		{
+			if (axes == ScaleOnceAxes.None)
+				return;
+
+			foreach (ZedGraph.ZedGraphControl zgc in FindGraphs(pnlGraphContainer))
+			{
+				if (!HasPlottedPoints(zgc.GraphPane))
+					continue;
+
+				ZedGraph.ZedGraphControl target = zgc; //foreach variables cannot be passed by ref
+				ScaleGraphOnce(target, axes);
+				RefreshGraph(ref target);
+			}
+		}
+
+		protected void ScaleGraphOnce(ZedGraph.ZedGraphControl zgc, ScaleOnceAxes axes)
+		{
+			ZedGraph.Scale xScale = zgc.GraphPane.XAxis.Scale;
+			ZedGraph.Scale yScale = zgc.GraphPane.YAxis.Scale;
+			bool scaleX = (axes & ScaleOnceAxes.X) == ScaleOnceAxes.X;
+			bool scaleY = (axes & ScaleOnceAxes.Y) == ScaleOnceAxes.Y;
+
+			//Let ZedGraph pick the range from the current data, then hold what it picked
+			if (scaleX)
+				xScale.MinAuto = xScale.MaxAuto = true;
+			if (scaleY)
+				yScale.MinAuto = yScale.MaxAuto = true;
+			zgc.AxisChange();
+			if (scaleX)
+				xScale.MinAuto = xScale.MaxAuto = false;
+			if (scaleY)
+				yScale.MinAuto = yScale.MaxAuto = false;
+
+			ScaleOnceAxes held;
+			if (!scaleOnceHeldAxes.TryGetValue(zgc, out held))
+				zgc.Disposed += (s, ev) => scaleOnceHeldAxes.Remove(zgc);
+			scaleOnceHeldAxes[zgc] = held | axes;
 		}
 
 		protected void zgc_MouseLeave(object sender, EventArgs e) //Changes cursor startup style
